The test that checks the run buttons do nothing while time is stopped covers only the default level variant, while the gravity-and-fix theory covers all five. A variant whose gravity or fix method forgets the stopped-time check would slip through. That test also checks only the handler's flag after the fix button, not that nothing was actually put back, and never shows that the same button works once time runs again. Both tests should cover every variant from one shared list, and the stopped-time test should check the pieces, the ball and the resume as well.

Today the gravity-and-fix theory lists five InlineData rows, one per OnGuiGravity* class. Each row gives the handler's gravity and fix method names and whether the second piece falls. The stopped-time test is a plain Fact. It builds the level with Level(typeof(OnGuiGravity)) and calls GravityDefault and FixDefault directly. The other four pairs, such as Gravity3Obj or FixObj1G1R, are never called while timeScale is 0, so nothing checks that those variants ignore the buttons when the game is paused.

The stopped-time test is also thin in what it checks. After the gravity call it asserts that isGravityOn is false, that the ball's gravityScale is 0 and that the AudioSource is not playing. It never looks at the pieces. A gravity method could return early for the ball but still release the pieces, and the test would pass. After the fix call it checks only that isGravityOn stays true. A fix method that restored positions but forgot to clear the flag would pass, and so would one that half ran. Nothing shows that the button is blocked by the stop alone, rather than broken outright.

I want one table of variants that both tests read from. Copying the five InlineData rows onto the second test would work, but then a sixth variant has to be added in two places, and missing one is exactly the kind of gap I am closing. A public static TheoryData<Type, string, string, bool> named Variants, used through MemberData(nameof(Variants)), keeps the rows in one place. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. The gravity-and-fix theory keeps its signature and body. Only its data source changes, and it still runs the same five cases.

The stopped-time test becomes a Theory with the same four parameters. It looks up the methods by name through typeof(GameEventHandler).GetMethod(...).Invoke, as the other theory already does. It reads object1 and object2 through dynamic in the same way, since every variant is already treated as having both fields.

For the pieces I do not want to guess their starting state. Level builds them through Scene.Piece, and what that helper sets on the Rigidbody2D is probably kinematic with no gravity, but I should not rest on that. So the test records each piece's gravityScale and isKinematic before stopping time and asserts the same tuples after the gravity call. Whatever the start is, a gravity method that ignores the stop changes at least the first piece. The other theory shows it becomes (0.25, false) when the run starts. So the comparison catches that without my knowing the start.

For the fix button, the test moves the ball to (0, -4) and the first piece to (5, 5), the same moves the other theory makes. It then calls the fix method with time still stopped. The present check that isGravityOn stays true remains. After it, both objects must still be where they were moved. Take the default variant as an example. Under the present lines, a FixDefault that reset the ball to (-6, 4) but kept the flag would pass. Under the new lines, Scene.Near(new Vector3(0, -4, 0), ...) fails for it.

The last part shows that the stop is the only thing holding the buttons back. The test sets isGravityOn back to false, puts Time.timeScale at 1, calls the same gravity method and runs one frame. Then the flag must be true, the ball must be at (1f, false), and the first piece at (0.25f, false). This matches what the other theory asserts. For rows where secondFalls is true, the second piece must reach (0.5f, false). This gives the boolean a real use in this test instead of leaving it an unused theory parameter. For Gravity3Obj1Rot, which is one of the true rows, the second piece is checked. For GravityObj1G1R, which is false, it is skipped, just as the other theory skips it.

Edge cases. The fix call while stopped runs with no Engine.Frame after it, as today. So any deferred restore would also show up only on a later frame, and the test stays as strict as the present one. Setting timeScale back to 1 matters because Engine.Frame scales time by it, and with 0 the resumed run would not advance. Scene.Start probably resets timeScale for the next test anyway, since the pause test relies on it being 1 after a start. Clearing isGravityOn before the resumed call matches the state the other theory calls gravity from. The piece moved to (5, 5) does not affect the gravity assertions, which look only at the Rigidbody2D.

The doc comment on the stopped-time test still explains the isPlaying reasoning correctly. I extend it to say that every variant's buttons must leave the ball and the pieces alone, and that the gravity button must start the run once time runs again. A short comment above the table says that both run tests draw from it, so a new variant is listed once.

The gravity-and-fix theory's cases are unchanged in name and arguments. The stopped-time test goes from one case to five, and each case now checks both pieces before and after, the ball's and the first piece's position after the fix call, and the resume. No existing assertion is dropped or loosened.

@@ -172,12 +172,19 @@
 		return (handler, level, ball);
 	}
 
-	[Theory]
-	[InlineData(typeof(OnGuiGravity), "GravityDefault", "FixDefault", true)]
-	[InlineData(typeof(OnGuiGravity2x2Obj), "Gravity2x2Obj", "Fix2x2Obj", true)]
-	[InlineData(typeof(OnGuiGravity3Obj), "Gravity3Obj", "Fix3Obj", true)]
-	[InlineData(typeof(OnGuiGravity3Obj1Rot), "Gravity3Obj1Rot", "Fix3Obj1Rot", true)]
-	[InlineData(typeof(OnGuiGravity3Obj1G1R), "GravityObj1G1R", "FixObj1G1R", false)]
+	// The OnGuiGravity* variants, each with its pair of handler methods and whether its second
+	// piece falls. Both run tests draw from this table, so a new variant is listed once.
+	public static TheoryData<Type, string, string, bool> Variants => new TheoryData<Type, string, string, bool>
+	{
+		{ typeof(OnGuiGravity), "GravityDefault", "FixDefault", true },
+		{ typeof(OnGuiGravity2x2Obj), "Gravity2x2Obj", "Fix2x2Obj", true },
+		{ typeof(OnGuiGravity3Obj), "Gravity3Obj", "Fix3Obj", true },
+		{ typeof(OnGuiGravity3Obj1Rot), "Gravity3Obj1Rot", "Fix3Obj1Rot", true },
+		{ typeof(OnGuiGravity3Obj1G1R), "GravityObj1G1R", "FixObj1G1R", false },
+	};
+
+	[Theory]
+	[MemberData(nameof(Variants))]
 	public void GravityRunsTheLevelAndFixPutsItBack(Type type, string gravity, string fix, bool secondFalls)
 	{
 		var (handler, level, ball) = Level(type);
@@ -219,21 +226,50 @@
 	/// <summary>
 	/// With timeScale 0, Engine.Frame adds no time, so Time.time stands still. Had Play been
 	/// called, isPlaying would therefore be true, and false shows that no sound was started.
-	/// </summary>
-	[Fact]
-	public void RunButtonsDoNothingWhileTimeIsStopped()
-	{
-		var (handler, _, ball) = Level(typeof(OnGuiGravity));
+	/// Every variant's buttons must leave the ball and the pieces as they were, and once time
+	/// runs again the same gravity button must start the run.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Variants))]
+	public void RunButtonsDoNothingWhileTimeIsStopped(Type type, string gravity, string fix, bool secondFalls)
+	{
+		var (handler, level, ball) = Level(type);
+		dynamic scene = level;
+		GameObject first = scene.object1, second = scene.object2;
+		Rigidbody2D firstBody = first.GetComponent<Rigidbody2D>(), secondBody = second.GetComponent<Rigidbody2D>();
+		var firstBefore = (firstBody.gravityScale, firstBody.isKinematic);
+		var secondBefore = (secondBody.gravityScale, secondBody.isKinematic);
 		Time.timeScale = 0;
-		handler.GravityDefault();
+		typeof(GameEventHandler).GetMethod(gravity).Invoke(handler, null);
 		handler.GravitySound();
 		Engine.Frame(0.02f);
 		Assert.False(handler.isGravityOn);
 		Assert.Equal(0, ball.GetComponent<Rigidbody2D>().gravityScale);
+		Assert.Equal(firstBefore, (firstBody.gravityScale, firstBody.isKinematic));
+		Assert.Equal(secondBefore, (secondBody.gravityScale, secondBody.isKinematic));
 		Assert.False(handler.GetComponent<AudioSource>().isPlaying);
+
+		// While time is stopped the fix button must put nothing back: the ball and the first
+		// piece stay where they were moved.
 		handler.isGravityOn = true;
-		handler.FixDefault();
+		ball.transform.position = new Vector3(0, -4, 0);
+		first.transform.position = new Vector3(5, 5, 0);
+		typeof(GameEventHandler).GetMethod(fix).Invoke(handler, null);
 		Assert.True(handler.isGravityOn);
+		Scene.Near(new Vector3(0, -4, 0), ball.transform.position);
+		Scene.Near(new Vector3(5, 5, 0), first.transform.position);
+
+		// Once time runs again the same gravity button starts the run, so the stop alone held it
+		// back.
+		handler.isGravityOn = false;
+		Time.timeScale = 1;
+		typeof(GameEventHandler).GetMethod(gravity).Invoke(handler, null);
+		Engine.Frame(0.02f);
+		Assert.True(handler.isGravityOn);
+		Assert.Equal((1f, false), (ball.GetComponent<Rigidbody2D>().gravityScale, ball.GetComponent<Rigidbody2D>().isKinematic));
+		Assert.Equal((0.25f, false), (firstBody.gravityScale, firstBody.isKinematic));
+		if (secondFalls)
+			Assert.Equal((0.5f, false), (secondBody.gravityScale, secondBody.isKinematic));
 	}
 
 	// A ball with the given controller; each object it names gets an Image and the ad components.
